When the ship goes down during the second quest stage's replay, the replay disappears but leaves its changes behind. The battle music keeps playing and, if the closing message is already up, the joystick stays disabled. The player also loses the medal in that last case, although the objective has been met and they can no longer steer. A cancelled replay should bring back the background music and the joystick if it had changed them. The medal step should count from the moment the completion trigger is reached, and a replay cancelled before that must never earn one.

The replay has two ways to end. Start runs to its last lines, where it enables the joystick, clears Map.ChallengeActive and raises the saved result. Update, meanwhile, watches PlayerShip.Health and ends things early when it falls below 1. The trouble is that the early ending only clears Map.ChallengeActive and destroys the object. Everything else Start has done to the level by then stays done.

Two of those changes matter to the player. The first is the music: Start launches Music.PlayBattle once the area trigger is entered, and the only call to Music.PlayBackground sits after the completion trigger. A ship lost in between takes the coroutine with it, so nothing here asks for the background music again. The second is the joystick: Start calls Joystick.Disable just before the completion message opens and sets Joystick.enabled back to true only after the wait on that message. A ship lost during that wait leaves the joystick off.

That same wait exposes a fairness problem. The medal chain sits after it, so the saved result depends on the ship surviving a period in which the player cannot steer. The objective is already met at that point. I want the result raised as soon as the completion trigger has been passed, before the message opens. The price is that the medal icon may change while the message is still up, which seems acceptable to me and is the one visible difference for a player who finishes normally.

There is also a subtler gap in Update. Its comment says that destroying the object stops the Start coroutine, but Unity carries out Destroy at the end of the frame, and coroutines waiting on a null yield resume after Update within the same frame. Start therefore gets one more turn after the cancellation. If the completion trigger happens to be entered in that frame, Start would go on to disable the joystick, and with the medal moved earlier it would also award one. Calling StopAllCoroutines at the moment of cancellation closes this, and the comment has to say so.

For the undoing itself I use two private flags, BattleMusicOn and JoystickOff, each set next to the call it describes and cleared when that change is reversed. An unconditional reset would be shorter, but a ship lost before the area trigger would then restart background music that was never replaced, and it would enable a joystick that something else may have turned off. A single stage variable would also work, but the cancelling code would then have to know which stage implies which change. The flags state that directly.

Both endings then share RestoreLevel, which hands back the music and the joystick where needed and always clears the minimap marker. On the normal path the music has already been handed back at the completion trigger, so only the joystick and the marker remain, in the same order as today. With one routine for both endings, a later change to what the replay borrows from the level has one obvious place to be undone.

Where the music coroutine runs matters as well. At present PlayBackground is started on the replay object, so destroying that object stops it wherever it has got to. On a cancellation the object goes away in the very frame the music is handed back, so starting it there would achieve little beyond the first step. I start it on Music instead, which outlives the replay. The normal path gains from this too, since dismissing the message quickly no longer cuts the transition short. PlayBattle stays on the replay object on purpose: if the ship is lost while it is still running, it should stop before the background music begins, which is why StopAllCoroutines comes before RestoreLevel.

Take a saved result of "Comp1" and a ship whose Health reaches 0 while the completion message is open. Under the present lines Update clears the marker and destroys the object, Quest11 stays "Comp1", and the joystick remains disabled. Under the new lines Quest11 is already "Comp2" and the icon silver before the message opens. The cancellation then finds JoystickOff true, enables the joystick, and leaves the music alone because BattleMusicOn was cleared earlier.

Now take the same saved result with Health dropping to 0 while the turrets still stand. Today the marker goes and the battle music is left as it is. Afterwards BattleMusicOn is true, so PlayBackground starts on Music. JoystickOff is false, so the joystick is untouched, and Quest11 remains "Comp1". At a Health of exactly 1 nothing is cancelled in either version, because the comparison stays as it is.

The medal rules do not change. "Comp1" still becomes "Comp2" with silver, "Comp2" becomes "Comp3" with gold, and any other value is left alone. I read the value once into a local and keep the two branches exclusive, so a single replay cannot climb two steps. The key and the stored strings stay as they are, because existing saves depend on them.

Some things I leave alone. Update does not close a completion message that is open when the ship is lost, and I do not add that; whether the message goes away by itself still has to be checked. The same goes for any music the game may start on its own when a ship is destroyed, since it would now meet a background transition. I also keep cancelling after the objective is met, because by then the result is safe and the replay has nothing left to do except give back the joystick and the marker.

Tests already attach the component to a prefab, so these cases probably fit beside them. They should pin a loss before the area trigger, which must not touch the music; a loss during the battle, which must bring back the background music without a medal; and a loss with the message open, which must keep exactly one medal step and enable the joystick. One more should enter the completion trigger in the same frame that Health falls below 1 and expect an unchanged result. A normal finish should still end with the joystick enabled, the marker off and one step gained.

@@ -1,9 +1,10 @@
 /*
  * Replays the second quest stage as a challenge. It moves the player to a fixed start and marks
  * challenge points on the minimap instead of the objective. Start then waits for the same area
- * trigger, turret destruction and completion trigger as the quest. When the replay is done it
- * raises the saved result by one medal step. Update runs alongside and cancels the replay when the
- * ship's health drops below 1.
+ * trigger, turret destruction and completion trigger as the quest. Reaching the completion trigger
+ * raises the saved result by one medal step, before the closing message is shown. Update runs
+ * alongside and cancels the replay when the ship's health drops below 1. Both endings put back what
+ * the replay still has changed: the battle music, the joystick and the minimap marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
     public GameObject NextQuest;
     public Transform Player;
     public ShipControl PlayerShip;
+    // Each flag is true only while that change is in force, so an early end knows what to undo.
+    private bool BattleMusicOn;
+    private bool JoystickOff;
     //Local
 
     // Use this for initialization
@@ -53,6 +57,7 @@
         {
             yield return null;
         }
+        BattleMusicOn = true;
         StartCoroutine(Music.PlayBattle());
         Map.Challenge = new Vector3(340, 11, 424);
         while (GateTurret1 != null || GateTurret2 != null)
@@ -64,7 +69,11 @@
         {
             yield return null;
         }
-        StartCoroutine(Music.PlayBackground());
+        // The objective is met here. The player cannot steer while the message is up, so a ship lost
+        // during that time must not cost the medal.
+        AwardMedal();
+        RestoreMusic();
+        JoystickOff = true;
         Joystick.Disable();
         Music.QuestComplete();
         QuestCompMsg.Open();
@@ -72,35 +81,59 @@
         {
             yield return null;
         }
-        Joystick.enabled = true;
-        Map.ChallengeActive = false;
-        // The else-if chain raises the result by one step for each finished replay: "Comp1"
-        // becomes "Comp2" with silver, and "Comp2" becomes "Comp3" with gold. "Comp3" or any other
-        // value is left unchanged and no icon changes.
-        if (PlayerPrefs.GetString("Quest11") == "Comp1")
+        RestoreLevel();
+        Object.Destroy(gameObject);
+    }
+
+    // Raises the result by one step for each finished replay: "Comp1" becomes "Comp2" with silver,
+    // and "Comp2" becomes "Comp3" with gold. Any other value is left unchanged and no icon changes.
+    private void AwardMedal()
+    {
+        string result = PlayerPrefs.GetString("Quest11");
+        if (result == "Comp1")
         {
             PlayerPrefs.SetString("Quest11", "Comp2");
             Icon.Silver();
         }
-        else
+        else if (result == "Comp2")
         {
-            if (PlayerPrefs.GetString("Quest11") == "Comp2")
-            {
-                PlayerPrefs.SetString("Quest11", "Comp3");
-                Icon.Gold();
-            }
+            PlayerPrefs.SetString("Quest11", "Comp3");
+            Icon.Gold();
         }
-        Object.Destroy(gameObject);
+    }
+
+    // The coroutine runs on Music, so it is not cut off when this object is destroyed.
+    private void RestoreMusic()
+    {
+        if (BattleMusicOn)
+        {
+            BattleMusicOn = false;
+            Music.StartCoroutine(Music.PlayBackground());
+        }
+    }
+
+    // Undoes whatever the replay still has changed. Used when it is finished and when it is cancelled.
+    private void RestoreLevel()
+    {
+        RestoreMusic();
+        if (JoystickOff)
+        {
+            JoystickOff = false;
+            Joystick.enabled = true;
+        }
+        Map.ChallengeActive = false;
     }
 
     //Update is called once per frame
     public virtual void  Update()
     {
-        // Health is compared below 1, so a value of 0 or less ends the challenge. Destroying this
-        // object also stops the Start coroutine, so no medal is awarded.
+        // Health is compared below 1, so a value of 0 or less ends the challenge. Destroy only takes
+        // effect at the end of the frame, so the coroutines are stopped here. Otherwise Start could
+        // still pass the completion trigger in this frame and award a medal.
         if (PlayerShip.Health < 1)
         {
-            Map.ChallengeActive = false;
+            StopAllCoroutines();
+            RestoreLevel();
             Object.Destroy(gameObject);
         }
     }
